The holiday-mapping update (sync and async) takes HardwareID as an int but sends it to the stored procedure as a 16-bit parameter. It sends both dates as the database's DateTime type, which cannot hold dates before 1753. A caller passing HardwareID 40000, or an unset date such as DateTime.MinValue, only fails once the command runs. The error then arrives wrapped as a database failure that says little about which argument was wrong. Such values should be rejected up front, with a clear argument error that names the offending parameter, before any command is built.

DCDHolidaysMap_Update and DCDHolidaysMap_UpdateAsync accept `int HardwareID`, `DateTime DateDownload` and `DateTime DateHoliday`. Inside the delegate passed to ExecutionExceptionHelper they bind HardwareID as `DbType.Int16` and both dates as `DbType.DateTime`. The method signatures admit a much wider range of values than those parameter types can carry. Nothing between the signature and the binding narrows the range. Whatever the caller passes goes straight into WithSqlParam.

For HardwareID the gap is the whole int range outside short.MinValue to short.MaxValue. For the dates it is the familiar one. The stored procedure's parameters are bound as DbType.DateTime, which on this provider is probably the SQL Server datetime type. That type starts at 1753-01-01 and has a resolution of roughly three milliseconds. Its last representable instant is 9999-12-31 23:59:59.997. DateTime.MinValue is what a caller gets from an unassigned DateTime field or from `default`, and it falls far outside that range. DateTime.MaxValue also falls outside, because it sits beyond the last representable instant.

Under the present lines, an out-of-range value is not noticed until the command executes. By then the command has been built, and the helper has probably opened or borrowed a connection. The provider then fails while converting the parameter, most likely with an overflow when an int above 32767 is forced into Int16, or with a SqlDateTime overflow for a year-one date. That failure lands in the catch block and is rethrown as whatever ExecutionExceptionHelper.ParseException makes of it, logged as a database problem. The caller sees a data-layer exception, not a message pointing at a specific argument. If the helper retries on failure, which the `command ??=` comments suggest it may, the same doomed command could even run again.

Take a concrete call: DCDHolidaysMap_Update(5, 12, 40000, new DateTime(2024, 1, 2), new DateTime(2024, 12, 25)). Today the command is built with HardwareID 40000 tagged as Int16, ExecuteNonQuery is attempted, the conversion fails, and ParseException decides what the caller receives. After the change the same call throws ArgumentOutOfRangeException with ParamName "HardwareID" and ActualValue 40000. It throws before LoadStoredProc is ever called, so `command` stays null and nothing needs disposing. A second example is DCDHolidaysMap_Update(5, 12, 3, default, new DateTime(2024, 12, 25)). Today it probably fails with a datetime overflow from the provider. Now it throws ArgumentOutOfRangeException naming DateDownload, with ActualValue 0001-01-01. A well-formed call such as (5, 12, 3, 2024-01-02, 2024-12-25) passes every check and follows exactly the same path as before.

I want the checks before the `try`, not inside the delegate. Inside the delegate, an argument error would be caught by the surrounding catch and handed to ParseException. That would disguise it again, and the helper might treat it as a transient failure. Outside the try it propagates untouched, which is the whole point: the caller should see which argument is bad. For the async twin, the check sits at the top of an `async` method. An exception thrown there is captured in the returned Task rather than escaping synchronously, so awaiting callers observe it the same way they would observe any other failure of that method.

I considered other fixes the code seems to invite. Widening the HardwareID binding to Int32, or the dates to DateTime2, would make the conversions succeed. But the stored procedure declares its own parameter types, and changing what this layer sends alters the contract with the database, which I must not touch. Clamping or truncating HardwareID into range would silently write a different hardware id than the caller asked for, which is worse than failing. Changing the method's parameter type to `short` would break every existing caller that passes an int, including ones passing perfectly valid small values.

To keep the two update methods in step, I put the checks into one private static helper that both call with the same three arguments. A second small helper handles a single date. It is used twice and keeps the exception text consistent. The date bounds live in two static readonly fields whose names are specific to this region. The class is partial and spread over several files, so a generic name like SqlDateTimeMin could clash with a member declared elsewhere in MillenniumNetContext. That still has to be checked, and a specific prefix avoids the question.

I chose the upper bound deliberately as 9999-12-31 23:59:59.997 and not DateTime.MaxValue. A value a fraction of a millisecond later may round up past the last representable instant when the provider converts it. Rejecting everything beyond .997 is slightly conservative at the very last instant of the calendar, but it never lets through a value that could overflow. The lower bound is exactly 1753-01-01 00:00:00, and that value itself is accepted. Negative HardwareID values inside the short range are accepted too. Int16 can carry them, and I have no basis in this code for a domain rule against them.

The exception messages name the parameter and the allowed range, with the range formatted from the same fields and from short.MinValue and short.MaxValue. That way the text cannot drift from the check. ArgumentOutOfRangeException is the natural type. It carries ParamName and ActualValue, and it is in System, which the file already imports, so no new using is needed.

I also have to correct comments that would become false. The file header says exceptions are rethrown as whatever ParseException returns. For the two update methods that is no longer the whole story, so the header gains a sentence about the up-front range checks. The summary on DCDHolidaysMap_Update says a failure is seen only as the rethrown exception. That now needs to mention the argument exception for out-of-range input. The async summary should say it applies the same checks. The inline comment about HardwareID being bound as Int16 is still true, and I extend it to note that the value was already checked to fit.

Other methods in the file bind values as Int16 too, namely DeviceTypeID in the relay-device add and delete methods. There the value comes from the RcdRelayDeviceType enum or from a model property that is probably typed the same way, so out-of-range values are not a realistic input. I leave those methods alone. The holiday read methods only bind an Int32 from an int and need nothing.

Callers that pass valid values see no difference: same command, same parameters, same debug log line, same disposal. The only behavioural change is for inputs that already could not succeed. They now fail earlier, with a different exception type, and without touching the database. The existing callers elsewhere in the program construct the context and call other methods, so nothing there depends on the old failure shape.

A test should pin the boundaries on both sides. HardwareID 32767 and -32768 must pass validation, and 32768 and -32769 must throw with ParamName "HardwareID". A date of 1753-01-01 must pass, and 1752-12-31 must throw. 9999-12-31 23:59:59.997 must pass, and DateTime.MaxValue must throw, with ParamName matching whichever date argument was bad. The async variant should be awaited and asserted to throw the same exception. Because the checks run before LoadStoredProc, the tests can also assert that no command was created, which means no database setup is needed for the rejecting cases.

@@ -4,6 +4,9 @@
  * command with typed parameters inside a delegate passed to ExecutionExceptionHelper, run it, log
  * the call at debug level, and return. Exceptions are rethrown as whatever
  * ExecutionExceptionHelper.ParseException returns for the command, the exception and the logger.
+ * The holiday-mapping updates first check HardwareID and both dates against the Int16 and DateTime
+ * parameter types they are sent as, and throw ArgumentOutOfRangeException before any command is
+ * built when a value cannot be carried by those types.
  * The command is disposed in a finally block. Each synchronous method except the relay-device list
  * read has an async twin that takes a CancellationToken and disposes with DisposeAsync.
  */
@@ -26,6 +29,43 @@
     {
         #region DCDHolidaysMap
 
+        // Range of the database DateTime type that DateDownload and DateHoliday are bound as. The
+        // upper bound is the last instant that type can hold, so later fractions of a millisecond
+        // are rejected rather than risking a round-up past the end of the range.
+        private static readonly DateTime HolidaysMapSqlDateTimeMin = new DateTime(1753, 1, 1);
+        private static readonly DateTime HolidaysMapSqlDateTimeMax = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+        /// <summary>
+        /// Checks the holiday-mapping update arguments against the parameter types the stored
+        /// procedure receives them as, so a value the database cannot hold fails with an argument
+        /// error naming the parameter instead of a conversion error from the command.
+        /// </summary>
+        private static void ValidateHolidaysMapUpdateArguments(int HardwareID, DateTime DateDownload, DateTime DateHoliday)
+        {
+            // HardwareID is an int in the signature but is bound as DbType.Int16.
+            if (HardwareID < short.MinValue || HardwareID > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(HardwareID), HardwareID,
+                    $"HardwareID must lie between {short.MinValue} and {short.MaxValue} to be sent as DbType.Int16.");
+            }
+
+            ValidateHolidaysMapSqlDateTime(DateDownload, nameof(DateDownload));
+            ValidateHolidaysMapSqlDateTime(DateHoliday, nameof(DateHoliday));
+        }
+
+        /// <summary>
+        /// Rejects a date outside the range of the database DateTime type, such as an unset
+        /// DateTime.MinValue or DateTime.MaxValue.
+        /// </summary>
+        private static void ValidateHolidaysMapSqlDateTime(DateTime value, string paramName)
+        {
+            if (value < HolidaysMapSqlDateTimeMin || value > HolidaysMapSqlDateTimeMax)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"{paramName} must lie between {HolidaysMapSqlDateTimeMin:yyyy-MM-dd HH:mm:ss.fff} and {HolidaysMapSqlDateTimeMax:yyyy-MM-dd HH:mm:ss.fff} to be sent as DbType.DateTime.");
+            }
+        }
+
         /// <summary>
         /// Reads the holiday mappings for one controller, sending ControllerID to the stored
         /// procedure as its SiteID parameter. It never returns null, because a missing result
@@ -115,10 +155,16 @@
 
         /// <summary>
         /// Writes one holiday mapping through DCDHolidaysMap_Update. Nothing is returned, so a
-        /// failure is seen by the caller only as the rethrown exception.
+        /// failure is seen by the caller only as the rethrown exception. A HardwareID outside the
+        /// Int16 range, or a date outside the database DateTime range, throws
+        /// ArgumentOutOfRangeException naming that parameter before any command is built.
         /// </summary>
         public void DCDHolidaysMap_Update(int ControllerID, int HolidayID, int HardwareID, DateTime DateDownload, DateTime DateHoliday)
         {
+            // Checked outside the try so the argument error reaches the caller as it is, rather
+            // than being passed through ParseException as if the database had failed.
+            ValidateHolidaysMapUpdateArguments(HardwareID, DateDownload, DateHoliday);
+
             IUltraDbCommand command = default;
             try
             {
@@ -126,6 +172,8 @@
                 {
                     // These parameter names must match the ones the stored procedure declares.
                     // HardwareID is bound as DbType.Int16, while SiteID and HolidayID use Int32.
+                    // HardwareID and both dates were already checked to fit these types, so the
+                    // conversions here cannot overflow.
                     command ??= this.LoadStoredProc("DCDHolidaysMap_Update")
                         .WithSqlParam("SiteID", DbType.Int32, ControllerID)
                         .WithSqlParam("HolidayID", DbType.Int32, HolidayID)
@@ -151,11 +199,15 @@
         }
 
         /// <summary>
-        /// Async twin of DCDHolidaysMap_Update with the same parameters. Both the helper and the
-        /// execution receive ct.
+        /// Async twin of DCDHolidaysMap_Update with the same parameters and the same range checks
+        /// on HardwareID and both dates. Both the helper and the execution receive ct.
         /// </summary>
         public async Task DCDHolidaysMap_UpdateAsync(int ControllerID, int HolidayID, int HardwareID, DateTime DateDownload, DateTime DateHoliday, CancellationToken ct = default)
         {
+            // Thrown before the first await, so the argument error is carried by the returned task
+            // and no command is built.
+            ValidateHolidaysMapUpdateArguments(HardwareID, DateDownload, DateHoliday);
+
             IUltraDbCommand command = default;
             try
             {
